When a close of a custom window is cancelled, the window stays open but Escape no longer closes it. The keyboard handler is detached as soon as closing starts, whether or not the close goes through.

A second problem: if something is shown while the window is already closing, pressing Escape or the title-bar close button calls `Close` again. The platform does not allow that and throws.

Escape and the close button should work for as long as the window is open, including after a cancelled close. While a close is already under way they should do nothing.

The window subscribes two handlers to itself in its constructor: `PreviewKeyDown`, which closes the window on Escape, and `Closing`. The `Closing` handler exists only to unsubscribe both handlers, and its comment says this happens "on the first Closing event". The trouble is that `Closing` is not the moment a window closes. It is the moment a close is requested. Any handler, or a derived window, can set `e.Cancel` and keep the window open.

Because `CustomWindow_Closing` never looks at `e.Cancel`, a cancelled close still detaches the Escape handler. Take a derived window that asks for confirmation in `Closing` and cancels when the user says no. Under the present lines the first Escape raises `Closing`, our handler unhooks `PreviewKeyDown`, the confirmation cancels, and the window stays up. Every later Escape press does nothing.

The close button keeps working, because its `Click` subscription is untouched. So the behaviour is inconsistent as well as broken. The `Closing` handler also unsubscribes itself, so a second attempt via the button would not even pass through it again.

Checking `e.Cancel` inside our own `Closing` handler is not enough. That handler is attached in the base constructor, so it is one of the first subscribers and runs before derived handlers have had a say. At that point `e.Cancel` is probably still false even when a later handler will cancel.

The reliable signal for "the window really closed" is the `Closed` event. It is only raised when the close went through. So I move the cleanup there: the constructor subscribes `Closed` instead of `Closing`, and the new `CustomWindow_Closed` unhooks `PreviewKeyDown` and itself. A cancelled close never reaches `Closed`, so the Escape handler stays attached for as long as the window lives. Removing the old private `CustomWindow_Closing` is safe because nothing outside the class can refer to it. `EventArgs` needs `using System;`, which the file does not have yet, so that import is added.

I could also drop the unsubscription altogether, since the window only subscribes to its own events and holds no outside reference. I keep it, moved to `Closed`, to preserve the existing intent of not reacting to keys after the window is gone, with as little disruption as possible.

The second weakness is re-entrant closing. The platform's `Window.Close` throws `InvalidOperationException` if it is called while the same window is still inside its close sequence. Suppose a `Closing` handler shows a dialog that does not disable this window. The user can then still press Escape or click the part named `PART_CloseTitleBar`, and both paths call `Close()` unconditionally today.

To guard against that, the window needs to know whether a close is in progress, and the answer must account for cancellation. I override `OnClosing`, because the base implementation is what raises the `Closing` event. Inside the override I set a new `_isClosing` field to true before calling `base.OnClosing(e)`. Once that call returns, every subscriber has run and `e.Cancel` is final. The field is then left true only if the close proceeds.

The reset sits in a `finally`, with a local that starts false. If a handler throws, the close is aborted and the field goes back to false rather than leaving the window permanently unclosable. After an uncancelled `Closing` the field stays true until the window is gone. That matches the platform's own rule, which only forbids `Close` during that span.

Both Escape and `CloseButton_Click` now go through a small private helper that calls `Close()` only when `_isClosing` is false. I route both through one helper so the two entry points cannot drift apart. `CloseButton_Click` stays protected with the same signature, so derived windows such as `AboutView` or `DeviceNotificationView` that might wire it up in XAML keep working. A derived class that calls `Close()` directly is unaffected. The guard only covers the two paths this class owns, and the task does not ask for more.

There are edge cases. A derived class could override `OnClosing` and set `e.Cancel` after calling base. In that case our field would briefly say "closing" for a window that stays open, and the next Escape would be ignored until another close attempt runs through. That is a narrow case, and a later successful or cancelled close corrects it. `TitleBar_MouseDown` and `DragMove` are left alone, because they do not call `Close`. The comment on `PreviewKeyDown` about tunnelling stays true, since the key routing is unchanged.

For two concrete inputs: Escape pressed with a handler that sets `e.Cancel = true`. Today the window stays open and `PreviewKeyDown` is detached, so a second Escape does nothing. Afterwards `_isClosing` returns to false, the handler remains, and a second Escape raises `Closing` again. Clicking the close button while a `Closing` handler's dialog is still up today reaches `Window.Close` during the close and throws. Afterwards `_isClosing` is true, the helper skips `Close`, and nothing happens. Tests should pin down three things: Escape works after a cancelled close, a second close request during `Closing` does not throw, and after `Closed` the key handler is gone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
         public const string PartCloseTitleBar = "PART_CloseTitleBar";  //declarations of Control names that derived class can use to change behavior of this control
         private Panel _partTitleBar;
         private Button _partCloseTitleBar;
+        private bool _isClosing;   // true from an uncancelled Closing until the window is closed
         
         // Check out http://msdn.microsoft.com/en-us/magazine/cc785479.aspx for more details on how to do UI testing easily on controls such as this.
         static CustomWindow()  // this is static so that this static method would run before the constructor is run.  MSDN doesnt say it explicitly, but in order for code that sets OverrideMetadata for a type to run in design mode where there isnt a real AppDomain, it must be called in a static method and this is the way to do it.
@@ -32,7 +34,7 @@
         public CustomWindow()
         {
             PreviewKeyDown += CustomWindow_PreviewKeyDown;
-            Closing += CustomWindow_Closing;
+            Closed += CustomWindow_Closed;
         }
 
         #region public properties
@@ -83,6 +85,34 @@
 
         #region private and protected methods
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The Closing event is raised inside base.OnClosing, so e.Cancel is only final once it returns.
+            // Until then the window counts as closing, because Window.Close throws if it is called again
+            // while a close is in progress (for example from a dialog shown by a Closing handler).
+            _isClosing = true;
+            bool closeProceeds = false;
+            try
+            {
+                base.OnClosing(e);
+                closeProceeds = !e.Cancel;
+            }
+            finally
+            {
+                // A cancelled or failed close leaves the window open and able to close again.
+                _isClosing = closeProceeds;
+            }
+        }
+
+        private void CloseUnlessClosing()
+        {
+            // Escape and the close button do nothing while a close is already under way.
+            if (!_isClosing)
+            {
+                Close();
+            }
+        }
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove requires the left button to be down and throws otherwise.
@@ -94,7 +124,7 @@
 
         protected void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseUnlessClosing();
         }
 
         private void CustomWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -102,15 +132,16 @@
             // PreviewKeyDown tunnels, so Escape closes the window whichever child has focus.
             if (e.Key == Key.Escape)
             {
-                Close();
+                CloseUnlessClosing();
             }
         }
 
-        private void CustomWindow_Closing(object sender, CancelEventArgs e)
+        private void CustomWindow_Closed(object sender, EventArgs e)
         {
-            // Both handlers are removed on the first Closing event.
+            // The handlers are removed only once the window has really closed. A cancelled close
+            // never raises Closed, so Escape keeps working on a window that stays open.
             PreviewKeyDown -= CustomWindow_PreviewKeyDown;
-            Closing -= CustomWindow_Closing;
+            Closed -= CustomWindow_Closed;
         }
 
         #endregion
